Every separator in an inspector panel comes out as the same thin line, one unit high, and a caller has no way to ask for a heavier one. That makes it hard to tell a major section break from a minor one. Let callers choose a separator's height in whole units, still across the full width. Zero or negative heights should draw nothing. Existing separator calls must look as they do now.

Separators take their shape from one static array, `_separatorLayoutOptions`, which pairs a `FixedHeight` of 1 with a `StretchWidth` of 1. The comment on the parameterless `SeparatorField` says plainly that it always uses those shared options and that no overload lets the caller change them. So the limit is not in drawing the line but in the entry point: the height is a literal inside a private array, and a panel that wants a stronger divider has nowhere to say so.

The tempting shortcut is to write a different height into the shared array before drawing. The array's own comment warns against it: changing its contents changes every separator. A call that wants a height of 3 would leave later plain separators at 3 as well, and if the renderer keeps the reference, earlier ones could shift too. I prefer a fresh array for each call that names a height, with the shared one left alone for calls that do not. Accepting arbitrary `LayoutOption` values is the other route, but then each caller has to remember the stretch option to keep the line full width, and height is the only thing that needs to vary.

To avoid two copies of the height and width pair, I build both arrays through one small private helper that takes the height. The shared field becomes the result of that helper for 1, so it holds the same two options in the same order. The helper is a static method that reads no static fields, so calling it from a field initializer is safe wherever it sits in the class. I take the height as an `int` because the existing options are built from integer literals, which keeps the constructor call in the same form.

For example, `SeparatorField()` gives a height of 1 today and still does. `SeparatorField(3)` does not compile at present; with the new overload it hands the renderer a `FixedHeight` of 3 and a `StretchWidth` of 1. `SeparatorField(1)` yields option values equal to the default's, only in its own array. For 0 or -2 I return before reaching the renderer, since a line without positive height has nothing to show and a negative fixed height could upset the layout arithmetic. A caller can therefore pass a computed height and get no separator when it falls to zero.

Two comments need to follow: the array no longer serves every separator, and the claim that no overload can alter the height stops being true. A test should pin the default at height 1, check that drawing a separator of 3 and then a plain one still gives 1 for the second, and confirm that 0 and a negative height create no widget. The renderer probably applies whatever options it receives on each call, but it is worth checking that a reused separator widget picks up a changed height.

@@ -61,15 +61,24 @@
         public static int IndentLevel { get; set; }
 
         /// <summary>
-        /// One array instance is built once and handed to every SeparatorField call, giving a line
-        /// with a fixed height of 1 that stretches across the width. Changing its contents would
-        /// change every separator.
-        /// </summary>
-        private static readonly LayoutOption[] _separatorLayoutOptions = new LayoutOption[]
-        {
-            new LayoutOption(LayoutOption.Type.FixedHeight, 1), // 高度
-            new LayoutOption(LayoutOption.Type.StretchWidth, 1) // 水平
-        };
+        /// One array instance is built once and handed to every SeparatorField call that names no
+        /// height, giving a line with a fixed height of 1 that stretches across the width. Changing
+        /// its contents would change all of those separators.
+        /// </summary>
+        private static readonly LayoutOption[] _separatorLayoutOptions = CreateSeparatorLayoutOptions(1);
+
+        /// <summary>
+        /// Builds a new array on each call, so a separator with its own height never alters the
+        /// shared options above.
+        /// </summary>
+        private static LayoutOption[] CreateSeparatorLayoutOptions(int height)
+        {
+            return new LayoutOption[]
+            {
+                new LayoutOption(LayoutOption.Type.FixedHeight, height), // 高度
+                new LayoutOption(LayoutOption.Type.StretchWidth, 1) // 水平
+            };
+        }
 
         #region GroupField
 
@@ -777,8 +786,16 @@
         #region SeparatorField
 
         /// <summary>
-        /// Always uses the shared fixed-height, full-width options; no overload lets the caller
-        /// change them.
+        /// Draws a full-width line of the given height. A height of zero or less draws nothing.
+        /// </summary>
+        public static void SeparatorField(int height)
+        {
+            if (height <= 0) return;
+            _separatorField.Create(CreateSeparatorLayoutOptions(height));
+        }
+
+        /// <summary>
+        /// Always uses the shared options, giving a full-width line with a height of 1.
         /// </summary>
         public static void SeparatorField()
         {
